The ticks on high-low-close and open-high-low-close charts cannot always be trusted. With the four-series form of high-low-close, a point that closes below its open gets its single tick at the open value instead of the close. In both chart types, when part of a bar lies outside the axis range, a tick for a visible value can vanish while one for an out-of-range value is still drawn. Ticks should mark the true close or open and disappear only when their own value is clipped. Three-series charts, candlesticks and sample data should otherwise look as they do today.

I start from what a tick promises. On a high-low-close bar there is one tick and it says where the period closed. On an open-high-low-close bar there are two, one on each side, for open and close. If a tick sits at another value, or is missing when its value is in range, the chart misreports the data without any sign of trouble. The painting code breaks that promise in two independent ways.

The first is in the value chosen at the `OpenHighLowClose.Open` position. It takes `System.Math.Max` of the open series and the close series, whatever the gallery. For open-high-low-close and candlesticks that is right, because that position is the upper end of the body. For high-low-close there is no body, only the close tick, and the maximum equals close only when close is at least open.

The three-series form escapes this by accident of indexing. There `closeSeries` is set to `openSeries`, so both arguments of the maximum are the same series and the result is close. With `hiLowClose4Series` set, the index code takes the other branch, leaves `openSeries` at offset 1 and `closeSeries` at offset 2, and the maximum really compares two different values.

A falling point shows it. Take low 10, open 60, close 20 and high 80 in a four-series high-low-close cluster. The present line computes the maximum of 60 and 20, so the tick lands at 60, which is the open. With the gallery tested in that case, the value is read from `closeSeries` alone and the tick lands at 20. A rising point with open 20 and close 60 gives 60 both before and after, which is why the fault is easy to miss.

The second fault is in the clip tests. The first tick is drawn at `this.lastPixel` when `invert` is true and at `pixel` otherwise, but its condition always asks `this.lastClipped`. So in the non-inverted direction it is placed at the current end and judged by the previous one. The second tick has the mirror problem: inverted, it sits at `pixel` and `clipped` is the right flag, while in the other direction it probably sits at the previous end, and `clipped` then describes the wrong end.

Consider open-high-low-close on an axis from 0 to 100, with open 40 and close 120, painted in the non-inverted direction. When the body segment is reached, the previous end is close, out of range, so `this.lastClipped` is true, and the current end is open, so `clipped` is false. Today the open tick is suppressed although 40 is visible, and the close tick is drawn, presumably at the axis edge where the value has been clamped, as if the close were 100.

The remedy is to name the ends by what they are instead of by when they were painted. `upperClipped` is `clipped` when `invert` is true and `this.lastClipped` otherwise, and `lowerClipped` is the opposite choice. The first tick asks about the lower end and the second about the upper. In the example, `lowerClipped` is false and `upperClipped` is true, so the open tick appears and the close tick does not. In the inverted direction both names resolve to the flags used now, so nothing changes there.

The same reasoning covers high-low-close, which only has the second tick. With an axis from 20 to 100, low 10, close 50 and high 80, the last segment in the non-inverted direction runs from close to low. Its current end is clipped, so today the tick at 50 is dropped although it is in plain view. Testing `upperClipped` reads the state of the close end, which is not clipped, and the tick stays.

I could fix the first fault by setting `openSeries` to `closeSeries` for every high-low-close chart, extending the trick the three-series branch uses. I prefer not to, because a variable called `openSeries` that sometimes means close is what hides the problem. Putting the gallery test where the value is picked states the rule openly: high-low-close marks close, and any open series it carries plays no part in the tick.

The index juggling itself deserves to go as well. The offsets for low, open, close and high are worked out by reassignment in the painting code, again as explicit numbers in `GetRandomData`, and the series count is decided separately in `GetHiLocloseSeriesCount`. All three answer one question: whether this gallery and this flag give a cluster with an open slot. I want one small value type, `ClusterSlots`, to answer it, so that painting, counting and sample data cannot drift apart.

Its rule has to match the existing count exactly: only high-low-close without the four-series flag has no open. Then close is 1, high is 2 and the count is 3; otherwise open, close and high are 1, 2 and 3 and the count is 4. Selecting `Gallery.HighLow`, as the chart control in the program does, still yields four. The gallery object is also created with a parameterless constructor elsewhere, and that constructor is left alone.

An absent open is reported as -1, the convention `GetRandomData` already uses for its `openIndex`. That makes `openSeries` meaningless for a three-series cluster, being one below the cluster's first series, so it must never be read there. The gallery test in the open case guarantees this for that case, and the close position should not arise in a three-series cluster, since its position 2 is renumbered to 3 for the high. I keep that renumbering, expressed as a comparison with `slots.High`; with four series it assigns 3 to a value that is already 3.

For sample data I keep the early return for any mode other than high-low-close, open-high-low-close and candlestick, so other modes still write nothing and draw no random numbers. The values are assigned through the slot offsets, and open is still written only when its slot exists. The generated numbers and their places in `data` therefore stay as they are for each mode, which keeps design-time previews stable.

Tests should pin the falling four-series point above with its tick at 20, plus the same closes in three-series form to show that both agree. For clipping, I would check the open-high-low-close example in both paint directions, expecting only the open tick each time, and a high-low-close bar whose low is below the axis while its close is visible. An unclipped bar of each gallery is worth including to show that ordinary charts keep their ticks. Finally, the slot offsets and count can be checked directly for each gallery with the flag on and off.

@@ -181,22 +181,18 @@
 					invert = !invert;
 				}
 
-				int first = this.first;
-				int openSeries = this.first + 1;
-				int closeSeries = this.first + 2;
-				int highSeries;
-
-				// With three series there is no open slot, so high moves to offset 2, close to
-				// offset 1, and position 2 is treated as the high position 3.
-				if (paint.m_attributesThis.gallery == Gallery.HighLowClose && !this.hiLowClose4Series) {
-					highSeries = closeSeries;
-					closeSeries = openSeries;
-					if (series == 2) {
-						series = 3;
-					}
-				}
-				else {
-					highSeries = this.first + 3;
+				// openSeries is only meaningful when the cluster has an open slot; high-low-close
+				// never reads it.
+				ClusterSlots slots = new ClusterSlots((int)paint.m_attributesThis.gallery, this.hiLowClose4Series);
+				int first = this.first + slots.Low;
+				int openSeries = this.first + slots.Open;
+				int closeSeries = this.first + slots.Close;
+				int highSeries = this.first + slots.High;
+
+				// Positions below are numbered as in the four-series layout, so the high of a
+				// three-series cluster moves from position 2 to position 3.
+				if (series == slots.High) {
+					series = 3;
 				}
 
 				bool thin;
@@ -236,7 +232,14 @@
 						}
 
 						case OpenHighLowClose.Open: {
-							paint.m_dValue = System.Math.Max(Y[openSeries, paint.m_currentPoint], Y[closeSeries, paint.m_currentPoint]);
+							// High-low-close has a single tick that marks close, even when the
+							// cluster also carries an open series.
+							if (paint.m_attributesThis.gallery == Gallery.HighLowClose) {
+								paint.m_dValue = Y[closeSeries, paint.m_currentPoint];
+							}
+							else {
+								paint.m_dValue = System.Math.Max(Y[openSeries, paint.m_currentPoint], Y[closeSeries, paint.m_currentPoint]);
+							}
 							break;
 						}
 
@@ -278,9 +281,15 @@
 						int left = xyIndex - paint.m_scaleInfo.m_xSign * width / 2;
 						int tickWidth = System.Math.Max(width, paint.m_attributesThis.markerSize);
 
-						// Open-high-low-close draws a tick on the side chosen by ascending at the
-						// previous series' end.
-						if (!this.lastClipped && !thin && paint.m_attributesThis.gallery == Gallery.OpenHighLowClose) {
+						// A cluster is painted from its top value down, or from its bottom value up
+						// when inverted, so the direction decides which clip state belongs to which
+						// end of this segment.
+						bool upperClipped = invert ? clipped : this.lastClipped;
+						bool lowerClipped = invert ? this.lastClipped : clipped;
+
+						// Open-high-low-close draws a tick at the lower of open and close, on the
+						// side chosen by ascending.
+						if (!lowerClipped && !thin && paint.m_attributesThis.gallery == Gallery.OpenHighLowClose) {
 							int tickTo = invert ? this.lastPixel : pixel;
 							int tickFrom = invert ? this.lastPixel : pixel;
 							Bar.DrawBar(paint, this.ascending ? left - tickWidth : left + width, tickFrom, tickWidth, tickTo, paint.m_p3DMarker.z + dz, z, Face.Top | Face.Bottom, double.MaxValue);
@@ -291,7 +300,9 @@
 							Bar.DrawBar(paint, left, pixel, width, this.lastPixel, paint.m_p3DMarker.z + dz, z, Face.All, double.MaxValue);
 						}
 
-						if (!clipped && !thin && paint.m_attributesThis.gallery != Gallery.Candlestick) {
+						// The other tick sits at the upper end: the higher of open and close, or
+						// close itself for high-low-close.
+						if (!upperClipped && !thin && paint.m_attributesThis.gallery != Gallery.Candlestick) {
 							int tickTo;
 							if (invert) {
 								tickTo = paint.m_bBorders ? pixel : pixel + 1;
@@ -338,10 +349,28 @@
 		/// four.
 		/// </summary>
 		private int GetHiLocloseSeriesCount(int galleryType) {
-			if ((galleryType == (int)Gallery.HighLowClose) && !this.hiLowClose4Series) {
-				return 3;
-			}
-			return 4;
+			return new ClusterSlots(galleryType, this.hiLowClose4Series).Count;
+		}
+		/// <summary>
+		/// Offsets of the low, open, close and high series within one cluster, and the number of
+		/// series it takes. Open is -1 when the cluster carries no open series.
+		/// </summary>
+		internal struct ClusterSlots {
+			public readonly int Low;
+			public readonly int Open;
+			public readonly int Close;
+			public readonly int High;
+			public readonly int Count;
+
+			public ClusterSlots(int galleryType, bool hiLowClose4Series) {
+				// Without an open series, close and high each move down by one.
+				bool hasOpen = galleryType != (int)Gallery.HighLowClose || hiLowClose4Series;
+				this.Low = 0;
+				this.Open = hasOpen ? 1 : -1;
+				this.Close = hasOpen ? 2 : 1;
+				this.High = hasOpen ? 3 : 2;
+				this.Count = hasOpen ? 4 : 3;
+			}
 		}
 		/// <summary>
 		/// Returns the design string last passed through GetAttr, or a fixed name when none was
@@ -368,23 +397,12 @@
 		}
 
 		void IGalleryDesign.GetRandomData(double[] data, Random rand, int series, int sMax, int offset, int xSize) {
-			int lowIndex, highIndex, closeIndex, openIndex;
-			Gallery mode = this.mode;
-			// The four-series slots run low, open, close, high; three-series high-low-close drops
-			// open. Other modes write nothing.
-			if ((mode == Gallery.HighLowClose && this.hiLowClose4Series) || mode == Gallery.OpenHighLowClose || mode == Gallery.Candlestick) {
-				lowIndex = 0;
-				highIndex = 3;
-				closeIndex = 2;
-				openIndex = 1;
-			} else if (mode == Gallery.HighLowClose) {
-				lowIndex = 0;
-				highIndex = 2;
-				closeIndex = 1;
-				openIndex = -1;
-			} else {
+			// Other modes write nothing.
+			if (this.mode != Gallery.HighLowClose && this.mode != Gallery.OpenHighLowClose && this.mode != Gallery.Candlestick) {
 				return;
 			}
+			// The same slots that Paint reads.
+			HighLow.ClusterSlots slots = new HighLow.ClusterSlots((int)this.mode, this.hiLowClose4Series);
 			// Example: range 0 to 100 puts low in [0, 25) and high in [75, 100), with open in the
 			// lower half and close in the upper half between them.
 			double low = this.ymin + (this.ymax - this.ymin) * rand.NextDouble() / 4.0;
@@ -395,11 +413,11 @@
 			if (rand.NextDouble() < 0.5) {
 				DrawingHelpers.SwapDoubles(ref open, ref close);
 			}
-			data[lowIndex] = low;
-			data[highIndex] = high;
-			data[closeIndex] = close;
-			if (openIndex != -1)
-				data[openIndex] = open;
+			data[slots.Low] = low;
+			data[slots.High] = high;
+			data[slots.Close] = close;
+			if (slots.Open != -1)
+				data[slots.Open] = open;
 		}
 
 		/// <summary>
